When the item-to-device assignment views cannot be built, the failure says almost nothing useful. A failed database read never says which of the seven sources broke or which device and item were requested. A failed read of items or devices only appears later, when the caller enumerates the result. A missing or duplicated settings row gives a bare sequence error.

Read failures should surface from the call itself as a `DataException` naming the source and requested ids, with the original failure inside. A wrong number of settings rows should be explained, still as an `InvalidOperationException`. Successful results stay the same.

`GetEntitiesIncludedViews` puts its answer together from seven reads: daily-use assignments, base assignments, optionally item translations, barcodes, items, devices and the settings row. None of them adds any context when it fails. Whatever the data layer throws travels up as it is, and since all seven are plain entity queries, the text is usually about a command or a connection and not about the list that was being built.

The second half of the problem is timing. The two assignment queries end in `ToArray`, and the barcodes go through `ToLookup`, so those run inside the method. Items and devices end in `AsEnumerable`, which runs nothing. Their queries start only when somebody enumerates the returned `IQueryable`, so an error there is raised in the caller's code, after this method has already returned normally. The summary comment says the result wraps objects already in memory, and for these two sources that is not true today.

The third weak spot is `_settings.Get().Single()`. It rightly insists on one row, but an empty table gives the generic complaint that the sequence contains no elements, and a duplicated row gives the equally generic one about more than one element. Neither mentions settings or consignments, although the only reason for the read is `AreConsignmentsAllowed`.

Take a request with `DeviceId` "D7" and no `ItemId`, where the device query times out. Under the present lines the call succeeds, and the timeout appears at the caller's first `ToList` or `foreach` as an entity command exception with no hint of devices or of "D7". Under the new lines the call itself throws a `DataException` reading "Could not read the devices while building the item-to-device assignment views for device 'D7' and any item. See the inner exception for the cause.", and the entity exception is its `InnerException`.

Now take an empty settings table. At present `Single` throws an `InvalidOperationException` about an empty sequence. With the new lines two rows at most are requested, the array has length 0, and the exception, still an `InvalidOperationException`, says the stock settings must hold exactly one row but none was found. With two or more rows the array has length 2 and the text says more than one was found. With exactly one row the flag is taken from index 0, which is the row `Single` would return.

I want the context added in one place, not in seven try blocks. A small private generic method, `ReadSource`, takes a source name, the query parameters and a delegate that performs the read. It returns whatever the delegate returns, so it serves arrays of entities, the barcode lookup and the anonymous translation rows alike. One try block around the whole method would be shorter, but it could not tell which source failed, and that is the most useful fact in the message.

The catch is deliberately narrow. Entity Framework's own query exceptions derive from `DataException`, so catching that type covers failed connections, failed commands and timeouts. A disposed context or a programming mistake is a different kind of fault, and it passes through untouched instead of being labelled as a read problem. Catching `Exception` would blur that distinction.

Rethrowing as `DataException` is also the gentlest choice for existing handlers. Anyone catching `DataException` keeps working. Someone catching a more specific entity exception around this call would no longer match on the outer type and would have to look at `InnerException`. I can't rule out such a handler, so that still has to be checked in the controllers. Stashing the context in the exception's `Data` dictionary would avoid the issue, but hardly anybody reads that dictionary when an error turns up.

For the wrapper to mean anything, the delegate must run the query before it returns. A delegate returning an `AsEnumerable` sequence would leave the try block with nothing executed. So items and devices now end in `ToArray`, and so do the translations, even though the `ToLookup` on the following line already forced them. A join buffers its inner sequence anyway, so holding the items and devices in arrays should cost no meaningful extra memory.

Reading eagerly has a visible consequence. A caller that never enumerates the result now pays for the item and device reads, while one that enumerates twice pays for them once instead of twice. I think that is right for a method whose comment already promises in-memory data. The overload taking a single device id hands its work to this method, so it gets the same behaviour without any change of its own, and both signatures stay as they are.

Order matters a little here. Today the settings check fails before any item or device is fetched, because those two queries are still waiting. If I made them eager where they stand, a bad settings table would be noticed only after two full reads. I therefore put the settings read ahead of them, so that the cheap check still comes first.

The message describes the filter as it was requested. A null id means that source is not narrowed, so the text says "any device" or "any item" instead of printing empty quotes. Barcodes, settings, items and devices are not filtered by those ids at all, but the ids still identify which request failed, so every read-failure message carries them.

One limit remains. The projection to `ItemDeviceAssignmentView` is still lazy, and if an item's related data is probably loaded on demand, such a read would happen during enumeration, outside the wrapper. I leave that alone, because forcing the projection would go further than reporting on the reads this method issues, and the comment I add speaks only of the sources it queries itself.

Tests should pin down the failure paths. A device repository whose query throws an entity exception should make the call itself throw a `DataException` that names the devices and the requested id and keeps the original as its inner exception; the same case for items guards against sliding back to a deferred read. Settings with zero, one and two rows should give the two distinct messages and a normal result. An `ObjectDisposedException` from a repository should come through unchanged.

@@ -6,7 +6,9 @@
  * items and devices and given barcodes, optional localized descriptions and the global consignment
  * setting.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -25,8 +27,17 @@
         /// <summary>
         /// The returned IQueryable wraps objects already in memory, so further operators run as
         /// LINQ to Objects, not SQL. The inner joins drop any assignment whose item or device id
-        /// has no match.
+        /// has no match. Every source queried here is read before the method returns, so a failing
+        /// read surfaces from this call and not while the caller enumerates the result.
         /// </summary>
+        /// <exception cref="DataException">
+        /// One of the sources could not be read. The message names the source and the requested
+        /// device and item; the original failure is the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stock settings do not hold exactly one row, so it is unknown whether consignments
+        /// are allowed.
+        /// </exception>
         public IQueryable<ItemDeviceAssignmentView> GetEntitiesIncludedViews(ItemDeviceAssignmentQueryParams queryParams)
         {
             // The locale both limits which translations are loaded and picks the preferred
@@ -45,9 +56,16 @@
                 dailyUseAssignments = dailyUseAssignments.Where(x => x.ItemId == queryParams.ItemId);
             }
             
-            // ToArray runs the query before projecting. The daily-use OrderVersion comes from
-            // LinkedEntityVersion, so it can be compared with the base assignment's own Version.
-            var dailyUseViews = dailyUseAssignments.ToArray().Select(assignment => new
+            // ToArray runs the query before projecting, while ReadSource can still report a
+            // failure.
+            var dailyUseRows = ReadSource(
+                "daily-use assignments",
+                queryParams,
+                () => dailyUseAssignments.ToArray());
+
+            // The daily-use OrderVersion comes from LinkedEntityVersion, so it can be compared
+            // with the base assignment's own Version.
+            var dailyUseViews = dailyUseRows.Select(assignment => new
             {
                 Id = assignment.Id,
                 Version = assignment.Version,
@@ -75,9 +93,14 @@
                 itemDeviceAssignments = itemDeviceAssignments.Where(x => x.ItemId == queryParams.ItemId);
             }
             
+            var itemDeviceAssignmentRows = ReadSource(
+                "base item-device assignments",
+                queryParams,
+                () => itemDeviceAssignments.ToArray());
+
             // Base assignments never count as pending, and their OrderVersion is their own
             // Version.
-            var itemDeviceAssignmentViews = itemDeviceAssignments.ToArray().Select(assignment => new
+            var itemDeviceAssignmentViews = itemDeviceAssignmentRows.Select(assignment => new
             {
                 Id = assignment.Id,
                 Version = assignment.Version,
@@ -120,9 +143,12 @@
                     itemTranslations = itemTranslations.Where(t => itemIds.Contains(t.ItemId));
                 }
 
-                var queryResult = itemTranslations
-                    .Select(t => new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation })
-                    .AsEnumerable();
+                var queryResult = ReadSource(
+                    "item translations",
+                    queryParams,
+                    () => itemTranslations
+                        .Select(t => new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation })
+                        .ToArray());
                 // A lookup returns an empty sequence for a missing key, so FirstOrDefault below
                 // yields null instead of throwing.
                 translations = queryResult.ToLookup(t => (t.ItemId, t.CultureCode), t => t.Translation);
@@ -130,19 +156,41 @@
 
             // ToLookup runs this query at once; these barcodes are used only when the item's
             // vendor item has none.
-            var itemBarCodes = _dailyUseCodeEntityRepository.Get()
-                .Where(x => x.CodeType == CodeType.BarCode && x.EntityType == "Item")
-                .ToLookup(x => x.EntityId, x => x.Code);
-
-            // Items and devices are read in full and joined in memory.
-            var items = _itemRepository.Get()
-                .AsNoTracking()
-                .AsEnumerable();
-
-            var deviceList = _deviceRepository.Get().AsNoTracking().AsEnumerable();
-            // Single throws unless exactly one settings row exists; when consignments are off,
-            // every view reports IsConsignment false.
-            var isConsignmentAllowed = _settings.Get().Single().AreConsignmentsAllowed;
+            var itemBarCodes = ReadSource(
+                "item barcodes",
+                queryParams,
+                () => _dailyUseCodeEntityRepository.Get()
+                    .Where(x => x.CodeType == CodeType.BarCode && x.EntityType == "Item")
+                    .ToLookup(x => x.EntityId, x => x.Code));
+
+            // Exactly one settings row must exist; two rows are enough to tell that there are too
+            // many. This is checked before the full item and device reads below.
+            var settingsRows = ReadSource(
+                "stock settings",
+                queryParams,
+                () => _settings.Get().Take(2).ToArray());
+            if (settingsRows.Length != 1)
+            {
+                var found = settingsRows.Length == 0 ? "none was found" : "more than one was found";
+                throw new InvalidOperationException(
+                    "Could not build the item-to-device assignment views: the stock settings must hold " +
+                    $"exactly one row, but {found}, so it is unknown whether consignments are allowed.");
+            }
+
+            // When consignments are off, every view reports IsConsignment false.
+            var isConsignmentAllowed = settingsRows[0].AreConsignmentsAllowed;
+
+            // Items and devices are read in full here and joined in memory. ToArray keeps a failing
+            // read from being put off until the caller enumerates the result.
+            var items = ReadSource(
+                "items",
+                queryParams,
+                () => _itemRepository.Get().AsNoTracking().ToArray());
+
+            var deviceList = ReadSource(
+                "devices",
+                queryParams,
+                () => _deviceRepository.Get().AsNoTracking().ToArray());
                         
             // Current is picked by pending flag, then OrderVersion, then Type. Example: daily-use
             // (pending, OrderVersion 3) against base (Version 5) picks daily-use because it is
@@ -198,5 +246,37 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Runs one read and, when the data layer fails, reports which source was being read and
+        /// for which device and item. The delegate must execute its query before returning; a
+        /// deferred sequence would fail outside this method. Other exceptions pass through
+        /// unchanged.
+        /// </summary>
+        private static TResult ReadSource<TResult>(
+            string sourceName,
+            ItemDeviceAssignmentQueryParams queryParams,
+            Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (DataException exception)
+            {
+                // A null id means that the request was not limited to one device or item.
+                var device = queryParams.DeviceId == null
+                    ? "any device"
+                    : $"device '{queryParams.DeviceId}'";
+                var item = queryParams.ItemId == null
+                    ? "any item"
+                    : $"item '{queryParams.ItemId}'";
+
+                throw new DataException(
+                    $"Could not read the {sourceName} while building the item-to-device assignment views " +
+                    $"for {device} and {item}. See the inner exception for the cause.",
+                    exception);
+            }
+        }
     }
 }
